The calendar parameter has no context menu. Its menu hook refuses to show anything, so a definition saved weeks ago still holds its old date and offers no quick way back to the current one. Users should be able to right-click the calendar and jump to today or to the first or last day of the shown month, or step one day, month or year either way. Each choice should recompute the definition and be undoable. A choice that changes nothing, or that would leave the supported date range, should do nothing. Assigning the date from code must behave as before.

The parameter starts on the current date, because the constructor normalizes `DateTime.Now` with `GH_Convert.CreatePureDate`. After that the date only moves when something replaces it: an init code, an assignment to `LocalDate`, or a file read, as the header comment lists. A loaded file brings back the date it was saved with. That is right for reproducibility, but the object then has no command of its own for returning to the present day. `AppendMenuItems` simply returns `false`, which tells Grasshopper there is no menu to show.

That hook is the natural home for quick date commands, since `System.Windows.Forms` menus are already part of its signature. I want eight destinations besides today itself: the two ends of the month, and one day, month or year in each direction. They are what people do with a calendar, and all of them can be computed from the stored date with plain `DateTime` arithmetic, so no new state is needed. I considered a mode that always follows today, but it would need an extra value in saved files and would make a definition's output depend on when it is opened. An explicit command avoids both.

I do not call the base implementation of the menu. The present override deliberately suppresses the standard parameter entries, and bringing them back would put unrelated options on a small input widget. The method therefore fills the menu with date commands only and returns `true`, so the menu is displayed.

Every command has the same shape: a function from the current date to a new one. One helper, `AppendDateItem`, ties a caption to such a function, and `ChangeDate` carries it out, so the rules about undo, recomputation and limits live in one place. The caption doubles as the undo name, which keeps the undo list readable. The function runs when the item is clicked, not when the menu opens, so a menu left open across midnight still jumps to the right day.

Order matters inside `ChangeDate`. The undo event has to be recorded while `m_date` still holds the old value, because the generic undo record probably snapshots the object through its own serialization. The header says `Write` and `Read` store the date, so that snapshot should carry everything needed to restore it. Only then do I assign the field and call `ExpireSolution(true)`, which makes `CollectVolatileData_Custom` emit the new date downstream. If the computed date equals the stored one, the method returns before any of this, so choosing Today on a calendar already set to today leaves no empty undo step and triggers no solution.

I keep the `LocalDate` setter as it is: it normalizes and stores, nothing more. `CalendarObjectAttributes` is built around this class and probably assigns the property during mouse handling, with its own idea of when to recompute. Putting undo and expiry into the setter could double the work there, and it would also fire during a file read that goes through the property. A short comment on the property states this, so nobody later mistakes it for the interactive route. The constructor and the Today command share one small private property, so both mean the same thing by the current date.

Take a stored date of 31 January 2024. At present a right-click offers nothing and the date stays put. With the menu, Next month calls `AddMonths(1)` and gives 29 February 2024, because `DateTime` clamps to the last valid day. Choosing it again gives 29 March, not 31 March, since only the current date is remembered. I accept that; End of month then takes the user to 31 March in one click. Similarly, Next year from 29 February 2024 lands on 28 February 2025.

The other edge is the limit of `DateTime` itself. From 31 December 9999, Next day makes `AddDays` throw `ArgumentOutOfRangeException`, and an exception escaping a menu handler would be a poor answer to a harmless click. `ChangeDate` catches exactly that type and keeps the date, so nothing is recorded or recomputed. I prefer this to disabling entries near the limits, which would need a separate bound for each step size.

A test should pin down the arithmetic, including the clamped month and leap-year cases, and check that a real change gives one undo record and one new output item, while an unchanged or out-of-range result gives neither. It should also confirm that assigning `LocalDate` directly records nothing. One thing still has to be checked by hand: whether the custom attributes keep their own displayed month. If they do, the drawing may need to follow a jump to another month, although the output date will be correct either way.

@@ -1,8 +1,10 @@
 /*
  * A Grasshopper parameter that holds one date, normalized by GH_Convert.CreatePureDate, and
  * outputs it as a single GH_Time on path {0}. The date starts as the current date and can be
- * replaced by an init-code string, by the LocalDate property or when a file is read; each of these
- * routes normalizes it. Custom attributes handle the drawing, and Write and Read store the date
+ * replaced by an init-code string, by the LocalDate property, from the context menu or when a file
+ * is read; each of these routes normalizes it. The context menu jumps to today or to either end of
+ * the month, and steps by a day, a month or a year; a change made there can be undone and
+ * recomputes the solution. Custom attributes handle the drawing, and Write and Read store the date
  * under the "LocalDate" key before handing off to the base class.
  */
 using System;
@@ -23,7 +25,7 @@
         private DateTime m_date;
         public CalendarObject() : base(new GH_InstanceDescription("Calendar", "", "Represents a calendar", "Params", "Input")) 
         {
-            m_date = GH_Convert.CreatePureDate(DateTime.Now);
+            m_date = Today;
         }
 
         /// <summary>
@@ -53,6 +55,12 @@
 
         public override Guid ComponentGuid => new Guid("{AB898D46-B8B3-4ED5-B28F-4F8047920262}");
 
+        private static DateTime Today => GH_Convert.CreatePureDate(DateTime.Now);
+
+        /// <summary>
+        /// Assigning only normalizes and stores the date. It records no undo event and does not
+        /// expire the solution; the context menu does both through ChangeDate.
+        /// </summary>
         public DateTime LocalDate
         {
             get { return m_date; }
@@ -68,7 +76,54 @@
             m_data.Append(new GH_Time(LocalDate), new GH_Path(0));
         }
 
-        public override bool AppendMenuItems(ToolStripDropDown menu) => false;
+        /// <summary>
+        /// Offers the date commands only; the standard parameter items are left out on purpose.
+        /// </summary>
+        public override bool AppendMenuItems(ToolStripDropDown menu)
+        {
+            AppendDateItem(menu, "Today", date => Today);
+            AppendDateItem(menu, "Start of month", date => date.AddDays(1 - date.Day));
+            AppendDateItem(menu, "End of month", date => date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day));
+            Menu_AppendSeparator(menu);
+            AppendDateItem(menu, "Previous day", date => date.AddDays(-1));
+            AppendDateItem(menu, "Next day", date => date.AddDays(1));
+            AppendDateItem(menu, "Previous month", date => date.AddMonths(-1));
+            AppendDateItem(menu, "Next month", date => date.AddMonths(1));
+            AppendDateItem(menu, "Previous year", date => date.AddYears(-1));
+            AppendDateItem(menu, "Next year", date => date.AddYears(1));
+            return true;
+        }
+
+        private void AppendDateItem(ToolStripDropDown menu, string text, Func<DateTime, DateTime> step)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => ChangeDate(text, step));
+        }
+
+        /// <summary>
+        /// Replaces the date with the result of the step, as one undoable change, and recomputes.
+        /// Nothing happens if the date stays the same or would leave the range of DateTime.
+        /// </summary>
+        private void ChangeDate(string undoName, Func<DateTime, DateTime> step)
+        {
+            DateTime date;
+
+            try
+            {
+                date = GH_Convert.CreatePureDate(step(m_date));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+
+            if (date == m_date)
+                return;
+
+            // The undo event has to be recorded while the old date is still in place.
+            RecordUndoEvent(undoName);
+            m_date = date;
+            ExpireSolution(true);
+        }
 
         public override bool Write(GH_IWriter writer)
         {
